Story loading can only ever use two scene images. Ids from 8 up are still pushed onto the second image, so a third scene image added to the story layout is never shown. Each further block of four ids should select the next scene image, with every other image hidden. Layouts that have two images must behave exactly as they do today.

SetStorySceneTexture hard-codes a split between scene[0] and scene[1]. Ids below 4 go to the first image. Everything else has 4 subtracted and goes to the second image, whatever its size. So the scene array on StoryLoading may hold any number of entries, but only the first two are ever touched. An id like 9 lands on scene[1] as sprite 5, not on a third image. The only way to add story backgrounds is to keep stuffing more sprites into the second image.

I want the image index to come from the id itself: sceneIdx is spriteId / 4, and the sprite inside that image is spriteId - sceneIdx * 4. The 4 currently appears twice as a bare literal, so I name it once as a private constant. I considered a serialized per-prefab count instead. However, a zero set in the inspector would break the division, and nothing suggests the block size varies, so a constant is enough.

Compatibility relies on clamping sceneIdx with Mathf.Clamp to between 0 and scene.Length - 1. With two images, 9 gives sceneIdx 1 and sprite 9 - 4 = 5, the same as today. With three images it gives scene[2] and sprite 1. Id 6 still shows scene[1] with sprite 2 in both cases. Negative ids keep today's behaviour. For -5, the quotient -1 is clamped to 0, so scene[0] receives sprite -5, just as the current spriteId < 4 branch passes it through unchanged.

A loop sets each image active only when its index equals sceneIdx, so exactly one image ends up visible, as before. It runs in array order, like the current calls on scene[0] then scene[1], and ChangeSprite still comes after the visibility changes. An empty scene array already throws today on scene[0], and it still fails the same way. The doc comment describes two images and has to be rewritten. A test should check that ids 3, 6 and 9 on a two-image layout produce the same image and sprite as before. It should also check that 9 on a three-image layout shows only scene[2] with sprite 1.

@@ -79,6 +79,8 @@
 	
 	[SerializeField]
 	private GameObject m_MoneyStageLabel;
+	
+	private const int SpritesPerScene = 4;
 	
 	void OnEnable()
 	{
@@ -253,25 +255,19 @@
 	}
 
 	/// <summary>
-	/// Ids below 4 go to scene[0]; the rest are shifted down by 4 onto scene[1]. For example, 6
-	/// shows scene[1] with sprite 2 and hides scene[0], so exactly one of the two images is active
-	/// afterwards.
+	/// Every SpritesPerScene ids move on to the next scene image: 0-3 go to scene[0], 4-7 to
+	/// scene[1], and so on. Ids past the last image stay on it with the remaining offset as sprite
+	/// index, and negative ids stay on scene[0]. For example, 6 shows scene[1] with sprite 2; exactly
+	/// one image is active afterwards and all others are hidden.
 	/// </summary>
 	public void SetStorySceneTexture( int spriteId )
 	{
-		if(spriteId < 4)
-		{
-			m_Story.scene[0].gameObject.SetActive(true);
-			m_Story.scene[1].gameObject.SetActive(false);
-			m_Story.scene[0].ChangeSprite(spriteId);
-		}
-		else
-		{
-			spriteId -= 4;
-			m_Story.scene[0].gameObject.SetActive(false);
-			m_Story.scene[1].gameObject.SetActive(true);
-			m_Story.scene[1].ChangeSprite(spriteId);
-		}
+		int sceneIdx = Mathf.Clamp(spriteId / SpritesPerScene, 0, m_Story.scene.Length - 1);
+		for(int index=0; index<m_Story.scene.Length; index++)
+		{
+			m_Story.scene[index].gameObject.SetActive(index == sceneIdx);
+		}
+		m_Story.scene[sceneIdx].ChangeSprite(spriteId - sceneIdx * SpritesPerScene);
 	}
 	
 	public void ShowMoneyStageLabel(bool isShow)
